The numeric text box lets people type text that is not a number. It takes a second period when the first one leads the text, a minus in the middle, digits in front of a leading minus, the shifted symbols of the minus and period keys, and a period in hexadecimal mode. It also refuses a minus or period that would replace a selected one, and ignores the numeric keypad's minus and point keys. Typing should yield only well-placed number characters, with both keypad keys working. Shortcuts and pasting stay as they are. KeyDown may fire for a character that is then refused; KeyPress should not.

The keystroke filter in NumericTextBox makes its whole decision in OnKeyDown, from key codes. It works out flags such as IsNeg and IsDec, passes the key to the base class if any of IsNumber, IsOther, IsKeys, IsHexOk, IsNeg or IsDec is set, and has two special checks that eat a repeated period or minus. Everything else about the resulting text is left to luck, and several ordinary key sequences produce text that cannot be read as a number.

The clearest fault is the repeated-period check. It eats the key only when IndexOfAny finds a period at an index greater than zero. With the text "1.5" the index is 1 and a second period is refused. With the text ".5" the index is 0, the test 0 > 0 is false, and a period typed at the end goes through, giving ".5.". The minus check beside it uses >= 0, so the two do not even agree with each other.

The minus check has a different hole: it asks whether a minus exists, never where the new one would land. With "123" and the caret after the 2, IndexOfAny returns -1, the key passes, and the text becomes "12-3". The mirror case is also open, because nothing looks at the caret when a digit is typed: with "-5" and the caret at the start, a 3 gives "3-5".

Both checks also ignore the selection. If "-5" is fully selected and the user types a minus to begin a new negative number, the old minus is about to disappear, yet the check still finds it and eats the key. The same happens with "1.5" selected and a period typed. So the present rule is too loose in some places and too strict in others, and the cause is the same: it looks at the text as it is rather than as it will be once the character replaces the selection.

Then there is the gap between a key and a character. IsNeg and IsDec compare only KeyCode, so on a US layout Shift with the minus key counts as a minus and inserts an underscore, and Shift with the period key inserts a greater-than sign. IsDec does not consult Base either, so a hexadecimal box accepts a period. Meanwhile Keys.Subtract and Keys.Decimal, the keypad versions, match neither flag and end up suppressed.

The obvious small repair is to require no modifiers for those two keys. I don't want that, because which character a key yields depends on the keyboard layout: on a French layout the period is the shifted character of the very key that reports OemPeriod, so the repair would take the period away from those users. The key code simply does not hold the answer. The KeyPress stage does, since it carries the actual character.

So I split the work. OnKeyDown stays as the coarse filter by key: it keeps its existing flags, IsNeg and IsDec learn the keypad keys, and IsDec applies only in the decimal base. The two eating branches leave it. A new OnKeyPress override then judges the character itself, first whether it belongs in the current base and sign setting, then whether it fits at the caret.

The first question is a small method: the digits 0 to 9 always pass, hexadecimal adds A to F in either case, the minus follows SignedAllowed, and the period needs the decimal base. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts. An underscore or a greater-than sign matches none of these and is eaten, whatever key produced it.

The second question starts from Text with the selection taken out. If the caret is at 0 and what remains begins with a minus, nothing fits there. A minus fits only at 0 and only if no minus remains. A period fits if no period remains. I test for a leading minus, rather than a minus anywhere, when judging digits: a double set through the properties may be shown in exponent form, such as "1E-05", and typing a digit at its start should stay possible.

Running the examples through the new rules: ".5" with a period typed at the end leaves ".5" as the remaining text, a period is found at index 0, the test for less than zero fails, and the text stays ".5". "12-3" can no longer arise, because SelectionStart is 2 when the minus comes. With "-5" fully selected, the remaining text is empty and SelectionStart is 0, so the minus is accepted and the box holds "-", ready for the next digit.

Control characters must pass untouched. Backspace arrives in KeyPress as a control character, and so do the Ctrl shortcuts for cut, copy, paste and undo that IsOther lets through. The override therefore checks char.IsControl first and hands those to the base class. Pasted text remains unchecked, as the OnKeyDown summary already says; validating a paste is a separate decision and I leave it out.

There is one visible shift in events. A doubled minus, or a doubled period where the first one did not lead the text, used to be stopped before base.OnKeyDown, so KeyDown handlers never saw it; now the key reaches them and the character is refused a step later, without KeyPress being raised. That seems acceptable, since a key-down handler has no promise that text will follow. In the other direction, handlers stop receiving KeyPress for stray symbols.

The period remains the only decimal mark that can be typed. On a layout whose keypad point key yields a comma, the character check refuses it, so that key still does nothing there. Accepting the culture's own separator would alter what the box lets in and belongs with a look at how the text is converted. Other code uses this control for the bytes of a MAC address and for settings such as a port number and socket timeouts, and fills it through Value, Value64 and ValueDouble; assignments like those raise no key events, so they are unaffected.

A test should drive the box with a given text, caret and selection, send a character, and compare the result. The cases worth pinning are the second period after ".5", a minus at caret 2 of "123", a digit before "-5", a minus over a fully selected "-5", an underscore, a period in hexadecimal mode, and Backspace still working. The keypad minus and point keys need checking through OnKeyDown as well, because that is where they are stopped today.

@@ -6,7 +6,8 @@
  * formatted text into rows computed from those same counts. PrintGridToFile writes the grid as
  * comma-separated text, and PrintCoefficentGrid draws it across printed pages, keeping its place
  * in m_LastRowPrinted between PrintPage calls. NumericTextBox filters keystrokes by numeric base
- * and sign setting, converts its text to unsigned or double values, and raises ValueChanged
+ * and sign setting, then checks each typed character and the place where it would land, converts
+ * its text to unsigned or double values, and raises ValueChanged
  * whenever its text changes.
  */
 using System;
@@ -451,8 +452,9 @@
     }
 
     /// <summary>
-    /// A TextBox limited by key to digits, hex letters in hex mode, minus and period, whose text is
-    /// read and written as numbers.
+    /// A TextBox whose typing is limited to digits, hex letters in hex mode, and in decimal mode a
+    /// leading minus and one period. Its text is read and written as numbers. OnKeyDown filters by
+    /// key and OnKeyPress by the character that the key produced.
     /// </summary>
     public class NumericTextBox : TextBox
     {
@@ -464,6 +466,13 @@
         /// </summary>
         private NumericBases Base;
 
+        /// <summary>
+        /// The only characters besides digits that can be typed in decimal mode; the period is used
+        /// whatever separator the current culture has.
+        /// </summary>
+        private const char SIGN_CHARACTER = '-';
+        private const char POINT_CHARACTER = '.';
+
         [Category("Property Changed")]
         [Description("Event raised when the value of the text box has changed")]
         public event EventHandler ValueChanged;
@@ -672,8 +681,10 @@
 
         /// <summary>
         /// Keys are filtered by key code before any character is made; SuppressKeyPress stops the
-        /// KeyPress, so rejected keys insert nothing. Ctrl+V passes, so pasted text is not checked
-        /// here.
+        /// KeyPress, so rejected keys insert nothing. This is only the coarse filter: which
+        /// character a key gives depends on Shift and on the keyboard layout, so OnKeyPress has
+        /// the last word on keys that pass here. Ctrl+V passes, so pasted text is not checked by
+        /// either of them.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -684,29 +695,17 @@
             bool IsOther = (e.KeyCode == Keys.Z && e.Modifiers == Keys.Control || e.KeyCode == Keys.X && e.Modifiers == Keys.Control || e.KeyCode == Keys.C && e.Modifiers == Keys.Control || e.KeyCode == Keys.V && e.Modifiers == Keys.Control || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back);
             bool IsKeys = (e.KeyCode == Keys.Up || e.KeyCode == Keys.Right || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Home || e.KeyCode == Keys.End);
             bool IsHex = (e.KeyCode == Keys.A || e.KeyCode == Keys.B || e.KeyCode == Keys.C || e.KeyCode == Keys.D || e.KeyCode == Keys.E || e.KeyCode == Keys.F);
-            bool IsNeg = SignedAllowed && (e.KeyCode == Keys.OemMinus);
-            bool IsDec = (e.KeyCode == Keys.OemPeriod);
+            // Subtract and Decimal are the minus and point keys of the numeric keypad.
+            bool IsNeg = SignedAllowed && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract);
+            // Only a decimal number can have a fraction.
+            bool IsDec = (Base == NumericBases.DECIMAL_BASE) && (e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal);
 
             bool IsHexOk = (Base == NumericBases.HEXADECIMAL_BASE) && (IsHex) && (!IsNeg || !IsDec);
 
             if (IsNumber || IsOther || IsKeys || IsHexOk || IsNeg || IsDec)
             {
-                // A period is eaten when the text already has one after its first character; a
-                // minus is eaten when the text has one anywhere.
-                if ((IsDec) && (Text.IndexOfAny(new Char[] { '.' }) > 0))
-                {
-                    // "Eat" the key:
-                    e.SuppressKeyPress = true;
-                    e.Handled = true;
-                    return;
-                }
-                else if ((IsNeg) && (Text.IndexOfAny(new Char[] { '-' }) >= 0))
-                {
-                    // "Eat" the key:
-                    e.SuppressKeyPress = true;
-                    e.Handled = true;
-                    return;
-                }
+                // A repeated or misplaced minus or period is not stopped here but in OnKeyPress,
+                // where the character itself is known.
                 // ValueChanged is raised from OnTextChanged, after the text has actually changed.
                 base.OnKeyDown(e);
             }
@@ -723,6 +722,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the character that a key accepted by OnKeyDown has produced. A refused character
+        /// is not inserted and raises no KeyPress event.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Backspace and the Ctrl shortcuts arrive as control characters and insert no text of
+            // their own, so they always pass.
+            if (!char.IsControl(e.KeyChar) &&
+                (!IsAllowedCharacter(e.KeyChar) || !FitsAtCaret(e.KeyChar)))
+            {
+                // "Eat" the character:
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Tells whether the character can be part of a number in the current base and sign
+        /// setting, wherever it stands.
+        /// </summary>
+        private bool IsAllowedCharacter(char Character)
+        {
+            if (Character >= '0' && Character <= '9')
+            {
+                return true;
+            }
+
+            if (Base == NumericBases.HEXADECIMAL_BASE)
+            {
+                return (Character >= 'A' && Character <= 'F') ||
+                       (Character >= 'a' && Character <= 'f');
+            }
+
+            if (Character == SIGN_CHARACTER)
+            {
+                return SignedAllowed;
+            }
+
+            return (Character == POINT_CHARACTER) && (Base == NumericBases.DECIMAL_BASE);
+        }
+
+        /// <summary>
+        /// Tells whether an allowed character may be inserted at the caret. The typed character
+        /// replaces the selection, so only the text outside the selection counts: with "-5" fully
+        /// selected a new minus is fine.
+        /// </summary>
+        private bool FitsAtCaret(char Character)
+        {
+            string Remaining = Text.Remove(SelectionStart, SelectionLength);
+
+            // Nothing can stand in front of a leading minus. A minus further on, as in "1E-05",
+            // does not matter here.
+            if ((SelectionStart == 0) && (Remaining.IndexOf(SIGN_CHARACTER) == 0))
+            {
+                return false;
+            }
+
+            if (Character == SIGN_CHARACTER)
+            {
+                return (SelectionStart == 0) && (Remaining.IndexOf(SIGN_CHARACTER) < 0);
+            }
+
+            if (Character == POINT_CHARACTER)
+            {
+                // Index 0 counts as well, so ".5" takes no second period.
+                return Remaining.IndexOf(POINT_CHARACTER) < 0;
+            }
+
+            return true;
+        }
     }
 
 }
